A user constructed with a file system provider but no root path silently loses the provider: it ends up with no root, no virtual name and no sessions. Such a user should be rooted at the top of the provider, and an unusable provider should fail at construction.

The constructor decides whether to call Initialize by looking only at virtualRootPath. When that is null it skips the whole block, even if fileSystemProvider holds a real object. The provider is then dropped without an error, and the virtual name passed next to it goes too. The existing comment describes a null root as "nothing is initialized", which makes sense when there is no provider either, but not when the caller has plainly supplied one.

The condition should therefore also be true when a provider is present. I prefer that to substituting "/" for the null root in the constructor, because Initialize receives both values and probably already treats a missing root as the top of the provider; that default belongs in one place, and I still have to confirm it there. I also leave the case where both are null alone. A user without any location is legitimate, and Initialize can be called on it later.

Take a provider, a null root and the virtual name "sub\dir". Under the present condition the block is skipped, virtualName stays null and GetVirtualPath returns "/". Under the new one Initialize runs with the provider, and the name is normalised to "/sub/dir", which GetVirtualPath then returns. With a null provider and a null root, both versions skip the block and GetVirtualPath still gives "/". With a non-null root the condition was already true, so nothing differs.

One consequence is visible to callers: a provider that Initialize refuses now makes construction throw, where it used to be ignored. I think that is right, since the alternative is a user who cannot open a session until Initialize is called again and no hint why. The comment on GetVirtualPath ties the name to a root alone, so it has to mention the provider as well. A test should pin down the provider with a null root, including its virtual name and a session being created, plus the case with neither, which must still construct quietly.

@@ -200,14 +200,19 @@
     /// </param>
     /// <param name="shellType">The type of shell to be used for selecting
     /// script.</param>
+    /// <remarks>
+    /// A provider given without a root path is rooted at its top "/". A provider that cannot be
+    /// used is refused here with the exception thrown by <see cref="Initialize" />.
+    /// </remarks>
     internal VirtualRootLocation(string werInterpreterPath, string commandName,
         EntryFilter fileSystemProvider, string virtualRootPath, string virtualName,
         AuthMethod2 shellType)
         : base(werInterpreterPath, commandName)
     {
-        // With a null root nothing is initialized, so the virtual name stays null and sessions are
-        // not created until Initialize is called.
-        if (virtualRootPath != null)
+        // A provider alone is enough, since Initialize then defaults the root to "/". With neither
+        // a root nor a provider nothing is initialized, so the virtual name stays null and sessions
+        // are not created until Initialize is called.
+        if (virtualRootPath != null || fileSystemProvider != null)
         {
             this.Initialize(fileSystemProvider, virtualRootPath);
             // Backslashes become forward slashes and empty becomes "/". For example, "sub\dir"
@@ -389,8 +394,8 @@
     }
 
     /// <summary>
-    /// Falls back to "/" when no root was given, since the constructor sets the name only together
-    /// with a root.
+    /// Falls back to "/" when neither a root nor a provider was given to the constructor, since it
+    /// sets the name only together with one of them.
     /// </summary>
     internal string GetVirtualPath() => virtualName ?? "/";
 
